The key check tells users how many characters they have used against their limit, but not when that allowance refills. Someone near their limit has no way to tell from the app whether they will run out tomorrow or next month. When ElevenLabs reports the next reset time, the success message should add the date and the days remaining. A missing, stale or unusable reset time should change nothing.

Today ValidateKeyAsync reads three fields from the subscription object: tier, character_count and character_limit. It builds the quota phrase only when used is 0 or more and limit is above 0. For a body with counts 1234 and 10000 the message ends in " — 1,234/10,000 characters used this period". That is half the picture. "Used this period" invites the question of when the period ends, and the subscription object also carries next_character_count_reset_unix, a Unix timestamp in seconds, which the code ignores.

I will parse that field in the same best-effort way as the counts. It is read only if it is an integer above 0, and it is converted with DateTimeOffset.FromUnixTimeSeconds inside the existing inner try. That conversion throws for values past year 9999. Doing it inside the empty catch means a silly value leaves resetsAt null, instead of escaping to the outer catch and turning a working key into "Couldn't reach ElevenLabs". I read the field last, after the limit, so a bad reset value can never stop the counts from being read. The existing comment on the GetString throw needs a small wording change, because a non-string tier now skips the reset as well as the counts.

The reset is appended only when the quota phrase itself is shown, because a reset date on its own has nothing to refer to. A reset time that is not after the current moment is stale and is dropped rather than shown as "in 0 days" or as a negative count. I could have returned the date as a new tuple element, as with Tier. That would change the method's shape, which TtsService and the view model probably deconstruct, and the message is already the place where quota information lives. So I keep the return type and change only the text. The date is shown with the short-date format of the current culture, to match the N0 separators beside it. The days are rounded up with Math.Ceiling, so anything under a full day still reads as "in 1 day". I take UtcNow once, so the comparison and the subtraction agree.

As an example, take counts 1234 and 10000 with a reset 2.5 days ahead. Today that gives "Key works. — 1,234/10,000 characters used this period". Afterwards it gives the same text followed by ", resets 15/03/2025 (in 3 days)", with the date in the user's own format. The same body with a reset an hour in the past, a reset of 0, or a string value gives exactly today's message. A body with a reset but no limit shows neither phrase. The method's summary should say that the reset is reported too.

A test against the fake server should pin down four things. A future reset produces the ", resets" suffix with the right day count and "day" in the singular when one day remains. A past reset leaves the message unchanged. A huge timestamp still returns success with the counts intact. Existing tests that send no reset field should keep their exact message text.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Cheap call that proves the key is valid and reports the plan tier and, when
-    /// available, how many characters have been used this period.
+    /// available, how many characters have been used this period and when the allowance
+    /// next resets.
     /// </summary>
     public async Task<(ElevenLabsResult Result, string Tier)> ValidateKeyAsync(
         string apiKey, CancellationToken ct = default)
@@ -100,21 +101,38 @@
             // limit is above 0. For example, counts of 1234 and 10000 produce " — 1,234/10,000
             // characters used this period", with separators from the current culture.
             long used = -1, limit = -1;
+            // The next reset stays null when it is missing, not an integer above 0, or out of
+            // range. It is only ever mentioned alongside the quota.
+            DateTimeOffset? resetsAt = null;
             try
             {
                 using var doc = JsonDocument.Parse(body);
                 if (doc.RootElement.TryGetProperty("subscription", out var sub))
                 {
                     // GetString throws if tier is not a string. The empty catch swallows that,
-                    // which skips the remaining counts while still returning success.
+                    // which skips the remaining fields while still returning success.
                     if (sub.TryGetProperty("tier", out var t)) tier = t.GetString() ?? "";
                     if (sub.TryGetProperty("character_count", out var c) && c.TryGetInt64(out var ci)) used = ci;
                     if (sub.TryGetProperty("character_limit", out var l) && l.TryGetInt64(out var li)) limit = li;
+                    // Unix seconds, read last so a bad value cannot cost the counts above.
+                    // FromUnixTimeSeconds throws past year 9999; the empty catch leaves it null.
+                    if (sub.TryGetProperty("next_character_count_reset_unix", out var r)
+                        && r.TryGetInt64(out var ri) && ri > 0)
+                        resetsAt = DateTimeOffset.FromUnixTimeSeconds(ri);
                 }
             }
             catch { }
 
             var quota = used >= 0 && limit > 0 ? $" — {used:N0}/{limit:N0} characters used this period" : "";
+            // A reset time that is not in the future is stale and left out. Otherwise the local
+            // short date is appended with the days remaining rounded up, so 2.5 days ahead gives
+            // ", resets 15/03/2025 (in 3 days)" under a day/month culture.
+            var now = DateTimeOffset.UtcNow;
+            if (quota.Length > 0 && resetsAt is { } at && at > now)
+            {
+                var days = (int)Math.Ceiling((at - now).TotalDays);
+                quota += $", resets {at.ToLocalTime():d} (in {days} day{(days == 1 ? "" : "s")})";
+            }
             var plan = string.IsNullOrWhiteSpace(tier) ? "" : " Plan: " + tier + ".";
             // The tier is returned separately as well, so callers need not parse it out of the
             // message.
